Polling state can only be built from a package list that follows connected-converter order, so the caller has to know which slots are connected and compact its packages to match. A caller that holds one package per model slot and passes it straight in gets the wrong procedures, with no error, whenever an earlier slot is disconnected. Add a way to build the polling state from packages keyed by model slot, exposed as `CreateBySlot`. The existing `Create` must keep behaving as it does today. A connected slot with no package, or a key that names no slot, should fail with a clear argument error.

The public `Create` takes a `List<PollingProcedurePackage>` and walks the model's slots from 0 up to `PowerArchitecture.MAX_DCDC_CONVERTERS`, skipping any slot whose converter is not `Connected`. For each connected slot the private `Create` asks its `procedures` delegate for a procedure, passing `factory.converterStates.Count`. That count is the number of converters added so far, so the package index is the connected ordinal, not the slot. The doc comment spells this out: with slots 0 and 2 connected, they get `packages[0]` and `packages[1]`.

That contract is correct but awkward. Packages naturally belong to a converter, and a converter is identified by its slot. To use `Create`, a caller has to mirror the connectivity scan, drop the entries for disconnected slots and keep the rest in order. If it doesn't, nothing complains. Take slots 0 and 2 connected, slot 1 disconnected, and a per-slot list [A, X, B]. Today slot 0 gets A and slot 2 gets X, the package meant for slot 1, and B is never used. The result is a polling state that runs the wrong procedure on a converter. An out-of-range exception from `packages[index]` only shows up when the list is too short.

I don't want to change what `Create` means. A polling service already calls it with an ordered list, and reinterpreting that list by slot would silently break it. I also considered making the existing method guess from the list length, treating a list as long as the slot range as per-slot. But that is ambiguous whenever a slot is disconnected, and it hides the contract instead of stating it. A separate entry point keyed by slot is explicit, and its name says what the keys are.

The cleanest way to share the loop is to widen the private delegate so it receives both the connected ordinal and the model slot, as `Func<int, int, Tuple<PollingProcedure, bool>>`. The loop already has `i` as the slot and `factory.converterStates.Count` as the ordinal, so it just passes both. The existing `Create` builds a lambda that ignores the slot and indexes `packages` by ordinal exactly as before, so its results and exceptions stay identical. `CreateBySlot` builds a lambda that ignores the ordinal and looks the slot up in an `IDictionary<int, PollingProcedurePackage>`. The comment above the call has to change, because it currently says the count gives "the next package index". That is only true for one of the two callers now.

For the new method I take a dictionary rather than a sparse list. A list would need placeholders for disconnected slots, and it would reopen the question of what its length means. A dictionary lets the caller supply exactly the slots it knows about. Keys outside 0 up to, but not including, `PowerArchitecture.MAX_DCDC_CONVERTERS` can never match a slot, so they almost certainly come from a caller bug. I reject them up front with `ArgumentOutOfRangeException`, naming the parameter and the offending key. Entries for slots that exist but are not connected are ignored rather than rejected. Connectivity can change while a caller keeps a full per-slot table, and refusing that table would push the compaction work back onto callers. A connected slot with no entry gets an `ArgumentException` that names the slot. That is clearer than the `KeyNotFoundException` a plain indexer would throw.

Here are the same examples under the new entry point. With slots 0 and 2 connected, {0: A, 2: B} gives slot 0 → A and slot 2 → B. {0: A, 1: X, 2: B} gives the same state, and X is never passed to `f`. {0: A} fails at slot 2 with "No polling procedure package for connected converter slot 2." {-1: A, 0: A, 2: B} fails before any procedure is built, because of the key -1. Through the old `Create`, [A, B] still maps slot 0 → A and slot 2 → B, and a one-element list still throws from the list indexer.

There is one edge case worth stating. The missing-slot check runs inside the loop, so `f` may already have been called for earlier connected slots when it fires. In {0: A} above, `f(A)` runs before slot 2 throws. The existing `Create` has the same property when its list runs short. I can't assume anything about `f`'s side effects, but it is probably a pure mapping from package to procedure, so I accept this rather than scanning the model twice. The `continueAfterRound` flag is applied to every converter in both paths, as today.

The doc comment on `Create` should point readers at the slot-keyed alternative. The new method gets its own comment covering the keying, the ignored disconnected entries and the rejected keys. No stored format, no name another file uses and no behaviour of `Add`, `Build` or the list sharing changes.

Tests should pin down the remapping. Use a model with a disconnected slot between two connected ones, build through both entry points, and check that each built converter state carries the procedure from the expected package. Also cover a dictionary entry for a disconnected slot being ignored, a missing connected slot raising `ArgumentException`, and an out-of-range key raising `ArgumentOutOfRangeException` before `f` is ever invoked.

@@ -39,13 +39,13 @@
         /// <summary>
         /// packages is indexed by connected-converter order, not by model slot. With slots 0 and 2
         /// connected, they get packages[0] and packages[1]. It needs one entry per connected
-        /// converter.
+        /// converter. Use CreateBySlot to key packages by model slot instead.
         /// </summary>
         public static PowerConversionPollingState Create(PowerConversionModel model, bool continueAfterRound, List<PollingProcedurePackage> packages, Func<PollingProcedurePackage, PollingProcedure> f)
         {
-            Func<int, Tuple<PollingProcedure, bool>> procedures = (int index) =>
+            Func<int, int, Tuple<PollingProcedure, bool>> procedures = (int ordinal, int slot) =>
             {
-                PollingProcedurePackage package = packages[index];
+                PollingProcedurePackage package = packages[ordinal];
                 PollingProcedure procedure = f(package);
                 return Tuple.Create(procedure, continueAfterRound);
             };
@@ -53,7 +53,37 @@
             return Create(model, procedures);
         }
 
-        private static PowerConversionPollingState Create(PowerConversionModel model, Func<int, Tuple<PollingProcedure, bool>> procedures)
+        /// <summary>
+        /// packagesBySlot is keyed by model slot, not by connected-converter order. With slots 0 and 2
+        /// connected, they get packagesBySlot[0] and packagesBySlot[2]. Every connected slot needs an
+        /// entry; entries for slots that are not connected are ignored. Keys outside the model's slot
+        /// range are rejected.
+        /// </summary>
+        public static PowerConversionPollingState CreateBySlot(PowerConversionModel model, bool continueAfterRound, IDictionary<int, PollingProcedurePackage> packagesBySlot, Func<PollingProcedurePackage, PollingProcedure> f)
+        {
+            foreach (int slot in packagesBySlot.Keys)
+            {
+                if (slot < 0 || slot >= PowerArchitecture.MAX_DCDC_CONVERTERS)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(packagesBySlot), slot, "Package slot is outside the converter slot range.");
+                }
+            }
+
+            Func<int, int, Tuple<PollingProcedure, bool>> procedures = (int ordinal, int slot) =>
+            {
+                PollingProcedurePackage package;
+                if (!packagesBySlot.TryGetValue(slot, out package))
+                {
+                    throw new ArgumentException("No polling procedure package for connected converter slot " + slot + ".", nameof(packagesBySlot));
+                }
+                PollingProcedure procedure = f(package);
+                return Tuple.Create(procedure, continueAfterRound);
+            };
+
+            return Create(model, procedures);
+        }
+
+        private static PowerConversionPollingState Create(PowerConversionModel model, Func<int, int, Tuple<PollingProcedure, bool>> procedures)
         {
             PowerConversionPollingStateFactory factory = new PowerConversionPollingStateFactory();
             for (int i = 0; i < PowerArchitecture.MAX_DCDC_CONVERTERS; i++)
@@ -64,8 +94,8 @@
                 }
                 DCDCConverterModel converterModel = model.ConverterAtIndex(i);
                 // converterStates.Count equals the number of converters added so far, which gives
-                // the next package index.
-                Tuple<PollingProcedure, bool> procedure = procedures(factory.converterStates.Count);
+                // the connected-order ordinal; i is the model slot. Each caller picks the one it keys by.
+                Tuple<PollingProcedure, bool> procedure = procedures(factory.converterStates.Count, i);
                 factory.Add(converterModel, procedure.Item1, procedure.Item2);
             }
             return factory.Build();
